Make the "HS" tasks readable in the graph editor. Some nodes carry a label that differs from the name the task is picked by: Follow Player shows up as "Approach player", and Wait for idle state as "Wait attack end". None of the tasks has any help text, so an author cannot learn there which ones finish at once and which ones hold the graph. A node that is waiting also looks the same as one that is not. Labels should match the task names, every task should explain itself, and the two waiting tasks should show how long they have been running.

These tasks are chosen by their Name attribute and then appear on a node by the text of their info property. Those are two separate strings, and for three tasks they have drifted apart. Follow Player returns "Approach player", Wait for idle state returns "Wait attack end", and Follow Path returns "Follow path". The last is only a difference in case, but the first two read like different tasks altogether.

The Follow Player case can mislead more than it seems. ActorBehaviour also builds an ApproachTask among its combat tasks, next to the Face Enemy, auto attack and waiting tasks. A node labelled "Approach player" can easily be taken for that other one. Using the picked name as the label removes the doubt, and I see no reason to keep a second wording alive.

Wait for idle state has the opposite problem: its label promises too much. The file's opening comment says the task ends once the agent is idle. That may be after an attack, but nothing ties it to one. "Wait attack end" describes one use of the task, not what it does. The label should name the condition, and the typical use belongs in the help text.

The second gap is the timing. The opening comment explains that five tasks succeed in the same call and that Face Enemy and Wait for idle state can span several updates. That is the most important thing to know when chaining them, and today it is written only in the source. Someone who builds a graph sees a name and the category "HS". A Follow Player node looks as though it would wait for the actor to arrive, which it does not.

ParadoxNotion.Design, already imported for Name and Category, also has a Description attribute that the editor shows as help text. That is the natural place for this, so no new import is needed. Each description says first what the actor is told to do and then when the task ends. I write the line breaks into the strings so that the two statements stay apart in the inspector.

I consider putting the timing into the label instead, something like "Follow Player (instant)". That would make every node wider for a fact that never changes, and the label would differ from the name once more. Renaming the tasks through their Name attributes to suit the old labels is the other direction, but then authors would have to look for familiar tasks under new names. Keeping Name and aligning info is the smaller disturbance.

For the two tasks that can span updates, the label has something worth saying while the graph runs. An actor that never becomes idle leaves Wait for idle state running, and its label is the same fixed text before, during and after. ActionTask has isRunning and elapsedTime, so the info getter can return the plain name when the task is not running and add the seconds when it is. The fixed-label tasks get no such suffix, because they are over within the call that starts them.

As an example, take Wait for idle state after about 2.34 seconds of waiting. Under the present getter the node reads "Wait attack end", exactly as it does when the graph is stopped. Under the new one it reads "Wait for idle state (2.3 s)" while waiting and "Wait for idle state" otherwise. Face Enemy at 0.4 seconds goes from "Face Enemy" to "Face Enemy (0.4 s)" and falls back to the plain name when the turn is over.

One decimal is enough. A turn is probably short, so whole seconds would often show zero, while two decimals would flicker without telling anyone more. The format follows the current culture, so some machines will show a comma as the decimal separator. For an editor label that is fine, and I do not force an invariant culture on it.

The getter has to be safe outside play mode, where there is no running task and possibly no agent. That is why it asks isRunning first and reads elapsedTime only afterwards, and why it never touches agent. Showing the name of the actor or its current state would be tempting, but it would make drawing a node depend on an object that may not be there. ActorBehaviour also creates these tasks directly with new, and in that use the label is probably never read at all.

The texts must not promise more than the tasks do. For Slowdown I say that it turns the slowdown on and does not turn it off again, since an author may expect it to undo itself. For Start auto attack I point to Wait for idle state as the task to place after it when the graph has to hold, which is the same pairing that the combat tasks in ActorBehaviour use. For the waiting task I say that it has no time limit, because that explains a counter that keeps growing.

Class names, the Name and Category values and the base class all stay as they are. That matters because ActorBehaviour constructs these classes by name and tests for FaceEnemyTask by type, and saved graphs probably refer to the types too. Only the displayed text differs, so existing graphs should open with the new labels and no further work. I also extend the opening comment with the rule for labels, so that the next task added here does not start the drift again.

A test for this would be modest. It should compare the displayed label of each idle task with its Name attribute, which guards the rule directly, and check that every task has a non-empty description. For the two waiting tasks it should start one with a busy actor and see that the label begins with the name and carries a seconds suffix, then see the suffix disappear once the task ends. The exact look of the help text in the inspector still has to be checked by eye, mainly where the longer lines wrap.

@@ -3,17 +3,26 @@
  * Start auto attack and Follow Path succeed in the same call. Face Enemy ends once no tween runs
  * on the agent's transform, and Wait for idle state ends once the agent is idle, so these two can
  * span several updates.
+ *
+ * The label a task shows in a graph (info) is the text of its Name attribute. The two tasks that
+ * can span several updates add the seconds they have been running for as long as they run.
+ * The Description attribute is the help text in the editor: it says what the actor is told to do
+ * and when the task ends.
  */
 using ParadoxNotion.Design;
 using NodeCanvas.Framework;
 
 [Name("Follow Player")]
 [Category("HS")]
+[Description(
+    "Tells the actor to approach the player.\n" +
+    "Succeeds at once and does not wait for the actor to arrive, " +
+    "so the next task can start while the actor is still on its way.")]
 public class FollowPlayerTask : ActionTask<ActorBehaviour>
 {
     protected override string info
     {
-        get { return "Approach player"; }
+        get { return "Follow Player"; }
     }
 
     protected override void OnExecute()
@@ -25,11 +34,25 @@
 
 [Name("Face Enemy")]
 [Category("HS")]
+[Description(
+    "Tells the actor to take its attack stance towards the enemy.\n" +
+    "Holds the graph until the turn is over. " +
+    "If there is nothing to turn, it succeeds on its first update.\n" +
+    "While it runs, the node shows the seconds it has been running.")]
 public class FaceEnemyTask : ActionTask<ActorBehaviour>
 {
     protected override string info
     {
-        get { return "Face Enemy"; }
+        get
+        {
+            // The editor also reads this outside play mode, so it must not rely on the agent.
+            if (!isRunning)
+            {
+                return "Face Enemy";
+            }
+
+            return string.Format("Face Enemy ({0:0.0} s)", elapsedTime);
+        }
     }
 
     protected override void OnExecute()
@@ -52,6 +75,9 @@
 
 [Name("Stop")]
 [Category("HS")]
+[Description(
+    "Tells the actor to stop.\n" +
+    "Succeeds at once, in the same call that gives the order.")]
 public class StopTask : ActionTask<ActorBehaviour>
 {
     protected override string info
@@ -68,6 +94,10 @@
 
 [Name("Slowdown")]
 [Category("HS")]
+[Description(
+    "Turns the actor's slowdown on.\n" +
+    "Succeeds at once. " +
+    "The task does not turn the slowdown off again when it ends.")]
 public class SlowdownTask : ActionTask<ActorBehaviour>
 {
     protected override string info
@@ -84,6 +114,10 @@
 
 [Name("Start auto attack")]
 [Category("HS")]
+[Description(
+    "Tells the actor to perform its attack.\n" +
+    "Succeeds at once and does not wait for the attack to end.\n" +
+    "Place 'Wait for idle state' after it to hold the graph until the actor is idle.")]
 public class AutoAttackTask : ActionTask<ActorBehaviour>
 {
     protected override string info
@@ -101,11 +135,25 @@
 
 [Name("Wait for idle state")]
 [Category("HS")]
+[Description(
+    "Holds the graph until the actor is idle, for example after 'Start auto attack'.\n" +
+    "If the actor is idle already, it succeeds on its first update. " +
+    "There is no time limit.\n" +
+    "While it runs, the node shows the seconds it has been running.")]
 public class WaitAttackEndTask : ActionTask<ActorBehaviour>
 {
     protected override string info
     {
-        get { return "Wait attack end"; }
+        get
+        {
+            // The editor also reads this outside play mode, so it must not rely on the agent.
+            if (!isRunning)
+            {
+                return "Wait for idle state";
+            }
+
+            return string.Format("Wait for idle state ({0:0.0} s)", elapsedTime);
+        }
     }
 
     /// <summary>
@@ -125,11 +173,14 @@
 
 [Name("Follow Path")]
 [Category("HS")]
+[Description(
+    "Tells the actor to follow its path.\n" +
+    "Succeeds at once and does not wait for the actor to reach the end of the path.")]
 public class FollowPathTask : ActionTask<ActorBehaviour>
 {
     protected override string info
     {
-        get { return "Follow path"; }
+        get { return "Follow Path"; }
     }
 
     protected override void OnExecute()
